The filter lists panel lets users move selected entries between the accept and reject lists, and between the session-only and reject lists. There is no way to move an entry directly between the accept list and the session-only list. Today a user who decides a site's cookies should be session-only instead of kept must delete the entry and retype it in the other list, including any host;cookie form. That is tedious, and a typo can silently change the entry. Selected entries should be movable in both directions between the accept and session-only lists, just as they already can be with the reject list.

The panel has three list boxes: accept at the top left, session-only below it, and reject on the right. Four arrow buttons at x 248 connect them. The two accept arrows at y 100 and 130 move entries between accept and reject. The two session arrows at y 220 and 250 move entries between session-only and reject. Nothing connects the two left-hand boxes. An entry in the accept list can reach session-only without passing through reject only by being deleted and then re-added through an Add dialog. Going through reject would turn it into a reject in between.

That gap is the missing feature. The accept and session-only lists are the two "let it through" choices, and switching an entry between them is likely the most common change a user wants to make. Retyping is also risky. A cookie-specific entry is shown as host, then HOST_COOKIE_DIVIDER, then the cookie name. The user has to reproduce that text exactly in the dialog, or the new entry will not match what was there.

I want this to look and behave like the existing arrows. So I am adding two more buttons in the same column at x 248, in the free space between the lower accept arrow at y 130 and the upper session-only arrow at y 220. One sits at y 160 with the text "vvv" and sends the accept selection down to session-only. The other sits at y 190 with "^^^" and sends the session-only selection up to accept. They get the same width of 50, white flat style, hand cursor, and disabled start as the other four. They are appended to the single controlArray so the one Controls.AddRange shows them. The comment that says "all four" arrows start disabled becomes "all six".

Enabling follows the existing rules exactly. acceptListBox_SelectedIndexChanged already turns on rightAcceptArrowButton and Delete on any selection change, so it now turns on the down arrow as well. sessionListBox_SelectedIndexChanged does the same for the up arrow. Every place that clears the state of a list's selection-dependent buttons has to include the new one. For the accept side, those places are rightAcceptArrowButton_Click and acceptDeleteButton_Click. For the session-only side, they are rightSessionArrowButton_Click and sessionDeleteButton_Click. Otherwise a Delete or a move to reject would leave the vertical arrow lit with nothing selected. The comments and summaries that count or name these buttons are updated to match: "three accept-side buttons" becomes four, and "its right arrow" becomes its arrows.

The handlers themselves need the most thought, because the code suggests two patterns. The existing arrow handlers loop with while (items.Count > 0) and always parse items[0]. That loop only ends because adding to the target list makes the manager remove the entry from the source list, which fires filterLists_ItemRemoved and shrinks SelectedItems. That is probably true of addReject taking an entry out of accept, and of addAccept and addSessionOnly taking it out of reject. It is less clear that addSessionOnly also clears the accept list, or that addAccept clears session-only. If either one does not, the copied pattern would spin forever on the same first item and freeze the UI thread.

So I follow the other pattern already in the file. acceptDeleteButton_Click copies SelectedItems into an array before touching the manager. The Edit handlers call the remove method and then the add method explicitly. The new handlers copy the selection, and for each copied entry they parse it once, call the source list's remove, and then call the target list's add. The loop runs exactly once per copied entry, however the manager behaves.

If the manager does also move entries on its own, the explicit remove simply happens first. The later add then finds nothing left to clear in the source list. In that case the extra remove is redundant but harmless, and it still gives the Edit handler's order: the box loses the old text, then the other box gains it.

I am not touching the four existing loops. They work with the manager as it is today. Reworking them is a separate question from adding the missing direction, and changing their call order could change the callback order for other listeners.

Here is a concrete case. Say the accept box holds "H" and "H;N", both selected. Today the only route to session-only that avoids reject is Delete: removeAccept is called twice, both entries vanish, and the user opens the session-only Add dialog twice and types them back in. With the down arrow, selected becomes a two-element array. The handler calls removeAccept and then addSessionOnly with the address parsed from "H", then the same for "H;N". The manager's callbacks remove both strings from acceptListBox and add both to sessionListBox, where Sorted places them alphabetically. Then rightAcceptArrowButton, the down arrow, Delete and Edit in the accept column are all turned off.

The reverse direction is symmetric. With "H;N" alone selected in the session-only box, Edit is enabled because the count is 1, and the new up arrow is enabled. Clicking the up arrow calls removeSessionOnly and then addAccept for that address. It then turns off rightSessionArrowButton, the up arrow, sessionDeleteButton and sessionEditButton.

Edge cases are mostly inherited. If a Ctrl-click leaves zero entries selected, the arrow is still enabled, as the existing ones are. The copied array is then empty and the handler only disables buttons, which is safe. Parsing relies on convertAddressToString and CookieAddress.parse agreeing on the divider, as every other handler already does. I reuse the single parsed address for both calls, since the manager receives the same value either way. If the target list already holds the entry, the result is whatever the manager does for a duplicate add. That is the same exposure as the Add buttons, and I leave it alone.

Layout needs a check. The new buttons share x 248 with the others and stay within the vertical gap the existing arrows leave at 130 and 220. They sit beside the bottom of the accept box and the accept button row at y 168, so they overlap neither list box.

A test should pin down four things. First, moving a multi-entry accept selection down leaves getAccepts without those addresses and getSessionOnly with them. Second, the reverse does the same for session-only to accept. Third, a cookie-specific entry survives the trip with host and cookie name intact. Fourth, after each move, and after Delete or a move to reject, the vertical arrow for that list is disabled. The test should also confirm that the handler returns when the manager does nothing on remove, so a future change in the manager's move semantics cannot hang the panel.

@@ -139,6 +139,18 @@
 		private Button rightSessionArrowButton;
 
 		/// <summary>
+		/// Sends the entries selected in acceptListBox down to the session-only list; it is enabled
+		/// by a selection change in acceptListBox.
+		/// </summary>
+		private Button downAcceptArrowButton;
+
+		/// <summary>
+		/// Sends the entries selected in sessionListBox up to the accept list; it is enabled by a
+		/// selection change in sessionListBox.
+		/// </summary>
+		private Button upSessionArrowButton;
+
+		/// <summary>
 		/// Only hands the session to the base; every control field stays null until initialize
 		/// runs, so no handler can be used before that.
 		/// </summary>
@@ -351,7 +363,7 @@
 			// text
 			rightAcceptArrowButton.Text = ">>>";
 			// The arrow buttons sit at x 248, in the gap between the left boxes ending at 243 and
-			// the reject box starting at 303; all four start disabled until a selection exists.
+			// the reject box starting at 303; all six start disabled until a selection exists.
 			rightAcceptArrowButton.Location = new Point(248, 100);
 			rightAcceptArrowButton.Width = 50;
 			rightAcceptArrowButton.Enabled = false;
@@ -386,6 +398,29 @@
 			leftSessionArrowButton.FlatStyle = FlatStyle.Flat;
 			leftSessionArrowButton.Cursor = Cursors.Hand;
 			leftSessionArrowButton.Click += new EventHandler(leftSessionArrowButton_Click);
+
+			// The two vertical arrows share x 248 with the others and sit between the lower accept
+			// arrow at y 130 and the upper session-only arrow at y 220.
+			downAcceptArrowButton = new Button();
+			upSessionArrowButton = new Button();
+
+			downAcceptArrowButton.Text = "vvv";
+			downAcceptArrowButton.Location = new Point(248, 160);
+			downAcceptArrowButton.Width = 50;
+			downAcceptArrowButton.Enabled = false;
+			downAcceptArrowButton.BackColor = Color.White;
+			downAcceptArrowButton.FlatStyle = FlatStyle.Flat;
+			downAcceptArrowButton.Cursor = Cursors.Hand;
+			downAcceptArrowButton.Click += new EventHandler(downAcceptArrowButton_Click);
+
+			upSessionArrowButton.Text = "^^^";
+			upSessionArrowButton.Location = new Point(248, 190);
+			upSessionArrowButton.Width = 50;
+			upSessionArrowButton.Enabled = false;
+			upSessionArrowButton.BackColor = Color.White;
+			upSessionArrowButton.FlatStyle = FlatStyle.Flat;
+			upSessionArrowButton.Cursor = Cursors.Hand;
+			upSessionArrowButton.Click += new EventHandler(upSessionArrowButton_Click);
 
 			// Add controls onto the form
 			Control[] controlArray = 
@@ -412,7 +447,9 @@
 					rightAcceptArrowButton ,
 					leftAcceptArrowButton ,
 					leftSessionArrowButton ,
-					rightSessionArrowButton };
+					rightSessionArrowButton ,
+					downAcceptArrowButton ,
+					upSessionArrowButton };
 			// None of the controls built above is shown until this single AddRange puts them, with
 			// the header, on the panel.
 			base.Controls.AddRange(controlArray);
@@ -580,9 +617,10 @@
 				lm.addReject(CookieAddress.parse(items[0].ToString()));
 			}
 
-			// The selection is now gone, so the three accept-side buttons that act on it are
+			// The selection is now gone, so the four accept-side buttons that act on it are
 			// turned off.
 			rightAcceptArrowButton.Enabled = false;
+			downAcceptArrowButton.Enabled = false;
 			acceptDeleteButton.Enabled = false;
 			acceptEditButton.Enabled = false;
 		}
@@ -620,6 +658,7 @@
 			}
 
 			rightSessionArrowButton.Enabled = false;
+			upSessionArrowButton.Enabled = false;
 			sessionDeleteButton.Enabled = false;
 			sessionEditButton.Enabled = false;
 		}
@@ -643,11 +682,56 @@
 		}
 
 		/// <summary>
-		/// Any selection change turns on the arrow and Delete buttons; Edit needs exactly one
-		/// selected entry, so selecting two leaves it off.
+		/// Sends the entries selected in acceptListBox to the session-only list. The selection is
+		/// copied first, as in acceptDeleteButton_Click, and each entry is removed from the accept
+		/// list before it is added to the session-only list, so the loop makes one pass over the
+		/// copy whether or not the manager moves the entry on its own.
+		/// </summary>
+		private void downAcceptArrowButton_Click(object sender, EventArgs e) {
+			object[] selected = new object[acceptListBox.SelectedItems.Count];
+			acceptListBox.SelectedItems.CopyTo(selected, 0);
+			ExtFilterManager lm = session.FilterLists;
+
+			for (int i = 0; i < selected.Length; ++i) {
+				CookieAddress address = CookieAddress.parse(selected[i].ToString());
+				lm.removeAccept(address);
+				lm.addSessionOnly(address);
+			}
+
+			rightAcceptArrowButton.Enabled = false;
+			downAcceptArrowButton.Enabled = false;
+			acceptDeleteButton.Enabled = false;
+			acceptEditButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Same steps as downAcceptArrowButton_Click, taking the session-only selection out of the
+		/// session-only list and adding each entry to the accept list.
+		/// </summary>
+		private void upSessionArrowButton_Click(object sender, EventArgs e) {
+			object[] selected = new object[sessionListBox.SelectedItems.Count];
+			sessionListBox.SelectedItems.CopyTo(selected, 0);
+			ExtFilterManager lm = session.FilterLists;
+
+			for (int i = 0; i < selected.Length; ++i) {
+				CookieAddress address = CookieAddress.parse(selected[i].ToString());
+				lm.removeSessionOnly(address);
+				lm.addAccept(address);
+			}
+
+			rightSessionArrowButton.Enabled = false;
+			upSessionArrowButton.Enabled = false;
+			sessionDeleteButton.Enabled = false;
+			sessionEditButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Any selection change turns on both accept arrows and the Delete button; Edit needs
+		/// exactly one selected entry, so selecting two leaves it off.
 		/// </summary>
 		private void acceptListBox_SelectedIndexChanged(Object sender, EventArgs e) {
 			rightAcceptArrowButton.Enabled = true;
+			downAcceptArrowButton.Enabled = true;
 			acceptDeleteButton.Enabled = true;
 			acceptEditButton.Enabled = (acceptListBox.SelectedItems.Count == 1);
 		}
@@ -684,10 +768,11 @@
 
 		/// <summary>
 		/// Same enabling rule as acceptListBox_SelectedIndexChanged, for the session-only box and
-		/// its right arrow.
+		/// its right and up arrows.
 		/// </summary>
 		private void sessionListBox_SelectedIndexChanged(Object sender, EventArgs e) {
 			rightSessionArrowButton.Enabled = true;
+			upSessionArrowButton.Enabled = true;
 			sessionDeleteButton.Enabled = true;
 			sessionEditButton.Enabled = (sessionListBox.SelectedItems.Count == 1);
 		}
@@ -716,6 +801,7 @@
 				session.FilterLists.removeAccept(CookieAddress.parse(selected[i].ToString()));
 			}
 			rightAcceptArrowButton.Enabled = false;
+			downAcceptArrowButton.Enabled = false;
 			acceptDeleteButton.Enabled = false;
 			acceptEditButton.Enabled = false;
 		}
@@ -739,7 +825,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as acceptDeleteButton_Click for the session-only box and its right arrow.
+		/// Same steps as acceptDeleteButton_Click for the session-only box and its right and up
+		/// arrows.
 		/// </summary>
 		private void sessionDeleteButton_Click(object sender, EventArgs e) {
 			// we have to clone because the .removeSessionOnly()
@@ -750,6 +837,7 @@
 				session.FilterLists.removeSessionOnly(CookieAddress.parse(selected[i].ToString()));
 			}
 			rightSessionArrowButton.Enabled = false;
+			upSessionArrowButton.Enabled = false;
 			sessionDeleteButton.Enabled = false;
 			sessionEditButton.Enabled = false;
 		}
